The result dialog test opens the dialog once for a dimensioned drive and compares what it shows with the project's result. Users open it again and again in one session, and nothing checks the second time: rows left over from an earlier opening, or a result altered by being looked at, would go unnoticed. Please cover opening the dialog repeatedly for the same drive. Every opening must show the type designation and the full result grid, without extra rows, and the project's result must afterwards be what it was before. The present checks on a single opening must all stay.

The dialog test starts a new project, has TR1 calculated, selects a drive in the tree, opens the result dialog once and returns from it. Then it compares the label and the table behind the grid with what the project reports for IN2. That is a sound check of one opening, but one opening is all it ever sees. Whatever the dialog or the main window keeps between two openings is outside its reach, although reopening the dialog is the ordinary way to work with it.

Two kinds of fault can hide there. The first is a table that is kept and filled again without being cleared, so that rows pile up. The second is subtler: the present test asks the project for its grid only after the dialog has closed. If opening the dialog changed the project's own data, the expected values would already carry that change and the comparison would still agree. I have no sign that either fault exists; the point is that the test could not tell.

Take a result grid with one title row and four drive rows. Under the present lines the table has four rows after the only opening, and the test passes whether or not the table is kept. With a second opening, a table that is kept and appended to holds eight rows against an expected four, and the new case fails. For the other fault, say a cell reads 12.5 after the calculation and the dialog turns it into 12.50 in the project. Today both sides read 12.50 and agree; with the grid recorded beforehand, 12.5 meets 12.50 and the case fails.

The steps I need twice already stand in the dialog test, so I split them out instead of copying them. One helper, startDimensioned, gives the main window with the calculated project and the drive selected. Another, checkResultDialog, opens the dialog, reads it, returns from it and makes the comparisons. The existing test then becomes one call of each and keeps its name and every assertion. The new test calls the check twice on the same main window, which is what makes it a reopening and not merely a second fresh start.

An alternative is to read the table from both openings and compare the two with each other. That is weaker than it looks: if the dialog hands out one shared table, both variables refer to the same object, doubled rows included, and they are trivially equal. Comparing each opening with the project's grid straight away, before the next one starts, avoids that trap. Putting a second opening into the existing test would also work, but a failure would then not say at once whether the plain display or the reopening is broken.

The same aliasing matters for the recorded result. GetUnitGridResult may well hand out the array the project itself holds, so keeping the reference would prove nothing. I pass it through rows, which builds new arrays of the cells. It leaves blank cells out, so a change that only moves blanks about would escape this last comparison; the comparison with the table still looks at every cell by position. For the type designation I keep the string itself, which cannot change under me.

I also compare the number of table rows with the grid's length less its title row, ahead of the cell comparison. The cell comparison would catch surplus rows too, but its message is a long listing of nested sequences, while two differing counts name the fault directly. It holds for a single opening as well, so it belongs in the shared check.

One assumption needs checking when this runs: the menu command has to stay usable after the first dialog is gone, with the drive still selected. That is probably so, since the check waits until the dialog has disappeared before it goes on, and nothing in the test touches the tree in between. I leave recalculating between the openings out, because that is a different question, namely whether the dialog follows a changed result, and it deserves a case of its own.

@@ -30,14 +30,28 @@
 		[Fact]
 		public void DimensioningResultDialogShowsTheDrivesResultGrid()
 		{
+			checkResultDialog(startDimensioned());
+		}
+
+		/// <summary>The main window with a new, dimensioned project, its drive IN2 selected in the tree.</summary>
+		private MainApp startDimensioned()
+		{
 			MainApp main = fx.StartNewProject();
-			string[,] none = null, grid, type;
+			string[,] none = null;
 			Assert.Equal(ReturnType.Success, fx.AppProject.ProjAction("Calculate", "subtree", "TR1", ref none));
 			fx.Ui.Run(() =>
 			{
 				TreeView tree = (TreeView)AppFixture.Find(main, c => c is TreeView);
 				AppFixture.Click(tree, tree.Nodes[0].Nodes[0]);
 			});
+
+			return main;
+		}
+
+		/// <summary>Opens the result dialog, returns from it and compares what it showed with the project's result.</summary>
+		private void checkResultDialog(MainApp main)
+		{
+			string[,] grid, type;
 
 			// Results > Dimensioning Result opens the dialog modally.
 			Func<Form> dialog = fx.Open(AppFixture.Command(main, "Dimensioning Result").PerformClick, "DriveResult");
@@ -52,8 +66,31 @@
 			Assert.True(grid.GetLength(0) > 2);
 			// Row 0 of the project's grid titles the columns.
 			Assert.Equal(Enumerable.Range(0, grid.GetLength(1)).Select(j => grid[0, j]), table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+			Assert.Equal(grid.GetLength(0) - 1, table.Rows.Count);
 			Assert.Equal(Enumerable.Range(1, grid.GetLength(0) - 1).Select(i => Enumerable.Range(0, grid.GetLength(1)).Select(j => grid[i, j])),
 				table.Rows.Cast<DataRow>().Select(r => r.ItemArray.Cast<string>()));
+		}
+
+		[Fact]
+		public void DimensioningResultDialogShowsTheSameResultWhenReopened()
+		{
+			MainApp main = startDimensioned();
+			string[,] grid, type;
+			fx.AppProject.GetUnitResult("IN2", "TypeDesignation", out type);
+			Assert.Equal(ReturnType.AllOK, fx.AppProject.GetUnitGridResult("IN2", "ResultGrid", out grid));
+			// Copies, as the project may hand out the arrays it holds itself.
+			string typeBefore = type[0, 0];
+			string[][] gridBefore = rows(grid);
+
+			// Each opening is compared before the next: a table kept between them would gain rows.
+			checkResultDialog(main);
+			checkResultDialog(main);
+
+			// Looking at the result leaves it as it was calculated.
+			fx.AppProject.GetUnitResult("IN2", "TypeDesignation", out type);
+			Assert.Equal(typeBefore, type[0, 0]);
+			Assert.Equal(ReturnType.AllOK, fx.AppProject.GetUnitGridResult("IN2", "ResultGrid", out grid));
+			Assert.Equal(gridBefore, rows(grid));
 		}
 
 		[Fact]
